A purchase line that arrives through serialization is accepted with values its columns cannot hold. A quantity or amount can come in as NaN or infinity, a key value can be longer than its key column, and IS_BILLED can carry a word such as "true" although the column keeps one character. Nothing objects until the row is saved, far from the sender's mistake, and a shortened key could point at another line. Such a row should be refused with a serialization error naming the offending column. Nulls and valid rows must keep working, and neither the mapping nor the serialized form may change.

The class is both a mapped row and a data contract, so the same object that a sender fills in over the wire is the one that later goes to PO_ZF_PURCHASELINE_B. The members are plain auto-properties, and a deserializer simply assigns whatever it reads. The limits of the columns are written only in the Column attributes, as Length and IsNullable, and those describe the mapping to OpenAccess. They play no part when an incoming payload is turned into an object.

That leaves a gap for three sorts of value. The first is the non-finite double. The quantities and amounts are Nullable<double>, and the XML form of a double legitimately includes NaN, INF and -INF, so a payload can deliver one without any parse error. PL_QUANTITY is mapped with a length of 18, which suggests an ordinary numeric column, and such a column most likely has no way to represent any of the three. The object looks fine, but any sum that touches the value is spoiled until the save finally fails.

The second is a key that is too long. PO_ID and PO_NO are mapped at 50 and PO_LINE_NO at 20, and the three together identify the row. How the database reacts to an overlong string depends on its settings, which I would have to check, but neither outcome is good. At best the save fails with an error from the provider. At worst the text is cut, and a cut key is no longer the key the sender meant and may match a different line.

The third is IS_BILLED. Its comment already warns that it is a one-character string and not a bool. A sender who treats it as a bool will naturally write "true" or "false", and cutting either to one character gives a letter that may not be the flag the rest of the program compares against. As with the keys, the damage is a change of meaning and not just lost text.

The natural point to catch all of this is the end of deserialization, when every member has been assigned and before anyone uses the object. System.Runtime.Serialization is already imported, and its OnDeserialized attribute marks a method to run at that point. DataContractSerializer honours it, and so do the formatters that work from the Serializable attribute. One private method therefore covers both ways of bringing a row in, and no calling code has to remember to ask for the check.

The obvious alternative is to validate in the setters. That would also catch a NaN computed inside the program, which is attractive, but every checked auto-property would need a hand-written backing field. The mapping would then have to be told about each field, and because the class is Serializable the field names are part of what a binary formatter writes. Renaming them could break data that has already been written. The hook leaves the properties exactly as they are, so I accept that it guards only rows arriving from outside.

Another option is to repair the value quietly, turning NaN into null or trimming the string. I reject that because null already has a meaning here: it stands for a database NULL. Turning a broken amount into an absent one hides the mistake from the only party who can fix it. Throwing a SerializationException fits, since the payload itself is at fault, and the message names the column so the sender knows where to look.

I also have to decide how far the length check goes. I keep it to the three keys and IS_BILLED, because those are the strings where shortening changes which row or which state is meant. A long description is a different matter: losing its tail is a nuisance, but it does not redirect the row. Refusing every long text would also make the class stricter than this problem calls for, and it would widen the risk if some descriptive column is really broader than its mapping says.

Missing values stay acceptable. The key columns are mapped as not nullable, so it is tempting to refuse a null key as well, but the receiving side may fill in a PO_ID or PO_NO after reading a new line and before saving it. I cannot rule that out from the mapping, so a null string passes, and so does a null number. An empty string passes too, as its length is zero.

The lengths then appear in two roles, in the attributes and in the check. If I simply repeated the numbers, someone could widen PO_LINE_NO in the mapping and forget the check, and good rows would start to bounce. An attribute argument may be a constant, so I name the four lengths once and use them in both roles. The values remain 50, 20, 50 and 1, so the mapping OpenAccess sees is the same as today. The constants and the method carry no DataMember, so the contract does not change either.

Take a payload whose PL_QUANTITY is the text NaN. Under the present lines the property ends up holding double.NaN and the object is handed on as if nothing were wrong. With the check, deserialization stops with "PL_QUANTITY is not a finite number and cannot be stored." The same payload with 12.5 gives 12.5 before and after, and a payload that omits the element gives null before and after.

For the strings, a PO_LINE_NO of 21 characters is stored on the object today without comment, whereas the new check refuses it with "PO_LINE_NO is 21 characters long, but its column holds at most 20." Exactly 20 characters still passes, because the comparison is strictly greater than the limit. An IS_BILLED of "true" is refused as 4 characters against 1, while "Y", "N" or any other single character goes through untouched. I do not judge which letter is right, since the class does not say.

There are two limits worth knowing. The check stops at the first offending column, in a fixed order with the keys first, so a row with two faults reports one at a time; that keeps the code small and the message plain. Length is also counted in .NET characters, so a database that counts bytes could still turn away a key in a multi-byte alphabet that passes here. Rows read from the table and sent out again should always pass, provided the mapped widths match the real ones.

Tests should go through a real DataContractSerializer round trip, because calling the private method directly would not prove that it is hooked up. I would pin NaN and both infinities on at least one amount, run each of the twelve numeric columns once so that none is forgotten, and try each limited string at its limit and one past it. A row with all nulls and an ordinary full row should both come back with the DataMember values they went in with. The message should be asserted at least for the column name, since that is what the sender relies on.

@@ -18,6 +18,12 @@
     /// Because DataContract is applied, DataContractSerializer writes only members marked
     /// DataMember. The two relationship properties carry no DataMember, so they are left out of
     /// that serialization.
+    /// <para>
+    /// A row that arrives through deserialization is checked once all its members are set. It is
+    /// refused with a SerializationException when a number is NaN or infinite, or when a key
+    /// value or IS_BILLED is longer than its column. Null values pass the check, and values
+    /// assigned in code are not checked.
+    /// </para>
     /// </summary>
     [Serializable]
     [DataContract]
@@ -31,7 +37,7 @@
 		/// different row.
 		/// </summary>
 		[DataMember]
-		[Telerik.OpenAccess.Column("PO_ID" , IsPrimaryKey=true, IsNullable=false, Length=50)]
+		[Telerik.OpenAccess.Column("PO_ID" , IsPrimaryKey=true, IsNullable=false, Length=PO_ID_LENGTH)]
 		public  string PO_ID { get; set; }
 		
 		[Telerik.OpenAccess.Column("COMPANY_ID" , IsNullable=false, Length=20)]
@@ -71,7 +77,8 @@
 		
 		/// <summary>
 		/// Numeric quantities and amounts in this class are mapped to Nullable&lt;double&gt; rather
-		/// than a decimal type.
+		/// than a decimal type. A double can also be NaN or infinite, which these columns cannot
+		/// hold, so every such property is listed in CheckIncomingRow.
 		/// </summary>
 		[Telerik.OpenAccess.Column("PL_QUANTITY" , IsNullable=true, Length=18)]
 		[DataMember]
@@ -127,9 +134,10 @@
 		
 		/// <summary>
 		/// Stored as a one-character string (Length=1), not a bool, so any comparison must match
-		/// the exact character stored.
-		/// </summary>
-		[Telerik.OpenAccess.Column("IS_BILLED" , IsNullable=true, Length=1)]
+		/// the exact character stored. An incoming row that carries a longer text, such as "true",
+		/// is refused.
+		/// </summary>
+		[Telerik.OpenAccess.Column("IS_BILLED" , IsNullable=true, Length=IS_BILLED_LENGTH)]
 		[DataMember]
 		public  string IS_BILLED { get; set; }
 		
@@ -157,7 +165,7 @@
 		/// This key column is also the shared field of the PM_PRO_LIST association further down, so
 		/// its value serves both as part of the row's identity and as the link to that list.
 		/// </summary>
-		[Telerik.OpenAccess.Column("PO_LINE_NO" , IsPrimaryKey=true, IsNullable=false, Length=20)]
+		[Telerik.OpenAccess.Column("PO_LINE_NO" , IsPrimaryKey=true, IsNullable=false, Length=PO_LINE_NO_LENGTH)]
 		[DataMember]
 		public  string PO_LINE_NO { get; set; }
 		
@@ -165,9 +173,73 @@
 		[DataMember]
 		public  string PL_NAME { get; set; }
 		
-		[Telerik.OpenAccess.Column("PO_NO" , IsPrimaryKey=true, IsNullable=false, Length=50)]
+		[Telerik.OpenAccess.Column("PO_NO" , IsPrimaryKey=true, IsNullable=false, Length=PO_NO_LENGTH)]
 		[DataMember]
 		public  string PO_NO { get; set; }
+
+		#endregion
+
+		#region Incoming Row Check
+
+		// Column lengths used both by the mapping attributes above and by the check below, so
+		// that the two cannot drift apart.
+		private const int PO_ID_LENGTH = 50;
+		private const int PO_LINE_NO_LENGTH = 20;
+		private const int PO_NO_LENGTH = 50;
+		private const int IS_BILLED_LENGTH = 1;
+
+		/// <summary>
+		/// Runs after a serializer has filled in the row and refuses values that the columns
+		/// cannot hold. Only the keys and IS_BILLED have their length checked, because cutting
+		/// one of those changes which row or which state is meant. A null key is let through, as
+		/// the receiver may still assign it before saving.
+		/// </summary>
+		[OnDeserialized]
+		private void CheckIncomingRow(StreamingContext context)
+		{
+			CheckLength("PO_ID", PO_ID, PO_ID_LENGTH);
+			CheckLength("PO_LINE_NO", PO_LINE_NO, PO_LINE_NO_LENGTH);
+			CheckLength("PO_NO", PO_NO, PO_NO_LENGTH);
+			CheckLength("IS_BILLED", IS_BILLED, IS_BILLED_LENGTH);
+
+			CheckFinite("PL_QUANTITY", PL_QUANTITY);
+			CheckFinite("PL_UNITOFISSUE", PL_UNITOFISSUE);
+			CheckFinite("PL_RECEIVED", PL_RECEIVED);
+			CheckFinite("PL_FACTOR", PL_FACTOR);
+			CheckFinite("PL_DISCOUNT", PL_DISCOUNT);
+			CheckFinite("PL_TAXRATE", PL_TAXRATE);
+			CheckFinite("PL_PAID", PL_PAID);
+			CheckFinite("PL_MODIFYCOUNT", PL_MODIFYCOUNT);
+			CheckFinite("PL_AMOUNT", PL_AMOUNT);
+			CheckFinite("BILL_AMOUNT", BILL_AMOUNT);
+			CheckFinite("PL_QA", PL_QA);
+			CheckFinite("PL_AMOUNT_CHANGE", PL_AMOUNT_CHANGE);
+		}
+
+		/// <summary>
+		/// Refuses a text with more characters than its column holds. Null is accepted.
+		/// </summary>
+		private static void CheckLength(string column, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new SerializationException(string.Format(
+					"{0} is {1} characters long, but its column holds at most {2}.",
+					column, value.Length, maxLength));
+			}
+		}
+
+		/// <summary>
+		/// Refuses NaN and both infinities. Null is accepted and still stands for a database NULL.
+		/// </summary>
+		private static void CheckFinite(string column, Nullable<double> value)
+		{
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+			{
+				throw new SerializationException(string.Format(
+					"{0} is not a finite number and cannot be stored.", column));
+			}
+		}
 
 		#endregion
 
